The form tests only feed FormIceBlue a well-formed two-page order with a selected template, so nothing pins down what an import mode does with input it cannot use. A click with an empty path, a missing file, a text file named .pdf, or no selected template must not throw or store rows, and must tell the user why. A page without detail lines must add no rows and count 0. A scan area off the page must read as empty. Each of the four modes should be held to this, since they scan differently.

Every import test today drives a mode through the Import helper with the shared Order PDF. That file has two pages and detail lines on both, and the helper always selects the template it is given. That covers the happy path well. Within each mode the asserts show which lines are kept, skipped or cut off. But nothing says what a mode does when the input is unusable or has nothing in it.

The gaps are concrete. A user can clear the path box, type a path to a file that no longer exists, pick a file that is not a PDF, or click a mode before choosing a template. They can also import an order whose last page holds only a header. None of these ever reaches the form in the tests.

The helper already allows some of these cases. It sets the text box to pdf ?? Order, so an empty string is passed through as it is and leaves the box empty. Any path that is not null is used as given.

ClickClosingDialog returns null when no dialog opens, or when the dialog has no msgbox_text field. So a test can tell three outcomes apart: a message box with text, no message at all, and the Scan Complete summary.

The one thing the helper cannot do is leave the list unselected. It always sets SelectedIndex to the FindIndex result for the template. The existing comment notes that -1 leaves nothing selected, but -1 only comes out when the template is not listed. In that case the rows read back afterwards belong to a template the form never saw.

I add an optional select parameter that defaults to true, so every existing call keeps its meaning. When it is false, SelectedIndex is set to -1 directly. I still add and pass a real template so TestDb.Imports has something concrete to read. I also extend the comment, since the list box may well select its first item on its own when it is filled.

For unreadable paths I use one theory over the four button names. Inside it, a loop runs the three bad paths. The first is "". The second is a GUID-named .pdf path in the temp folder that is never written, and I assert it does not exist before using it. The third is a GUID-named .pdf holding plain text, written once by a small static helper.

Each path gets its own template, named after the mode and the path, so rows stored by one case cannot mask another. The wanted outcome is the same for all three. No rows are stored, a message box appears with text, and neither that text nor the rich text box mentions Scan Complete, since no page was read.

I considered MemberData with the paths built into the data. I chose a loop in the test instead, because it keeps the temp-file paths out of test discovery.

The no-template theory uses the same four modes. It lists a template, imports Order with select false, and expects no rows and an explanatory message that is not the summary. Strictly, reading back only the passed template cannot prove that nothing went to some other template. But it does show that the click neither throws nor stores anything against a template it was not given.

For the empty cases I add two PDFs. HeaderOnly is one page carrying Order's header texts at 20 and 30 mm and nothing from 60 mm down. TrailingHeader is page 1 of Order followed by a page with only a reference.

For HeaderOnly, every mode should store nothing. This matters most for the quantity mode, which steps over unusable lines and has to stop rather than keep walking down empty areas. It also matters for the modes that could otherwise build a row from empty detail areas.

The expected messages follow the summaries the existing tests assert. Price says "Scan Complete. 2 pages imported. 6 order detail lines imported.", fixed spacing says "Scan Complete. 2 pages imported. 5 order detail lines imported.", and old mode says "Scan Complete. 4 lines imported.". Those are probably formatted from counts, so one page and no lines should read "Scan Complete. 1 pages imported. 0 order detail lines imported." and "Scan Complete. 0 lines imported.". I give the quantity mode the same format as the price mode. No existing test pins its message, so that expectation is new.

TrailingHeader checks that an empty final page neither ends the import early nor adds lines. The existing comments let me work out the rows each mode should give.

Price mode keeps every priced line, so it gives AB-100, AB-200 and AB-300, with "2 pages imported. 3 order detail lines imported.". Quantity mode drops AB-200 with its quantity of 0, leaving AB-100 and AB-300. Fixed spacing reads page 1 down to the empty part number area at 90, then page 2's area at 60 is empty at once, so it also gives the three AB lines. Old mode stops page 1 after the quantity-0 line, which gives AB-100 and AB-200 and "Scan Complete. 2 lines imported.".

With the present tests none of these inputs is exercised, so any of those outcomes could change unnoticed. With the new theories each is fixed.

Finally, ScanPdfArea is tested only on areas that lie on the page. A template drawn for a larger sheet can place an area wholly off a smaller page. I add the area 400–450 by 400–450 on page 1, which is probably beyond any page size OrderPdf writes. It should give "" both with and without the numeric flag, matching the existing rule that an area with no text gives an empty string and not null.

The file header comment gains a sentence describing these invalid-input tests. System.IO is added for Path, File and the temp folder. No existing check is loosened, and every current call to Import compiles and behaves as before.

@@ -3,11 +3,15 @@
  * import mode's button by control name. A timer closes the dialog that a click opens and captures
  * its message. The tests then read back the rows stored for the template. Each mode gets the same
  * two-page order, and the asserts show which detail lines that mode keeps, skips or stops at.
+ * Further tests give every mode input it cannot import: an empty path, a missing file, a file
+ * that is not a PDF, no selected template and pages without detail lines. Such a click must not
+ * throw or store rows it did not read, and it must tell the user what happened.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -35,6 +39,34 @@
                 (20, 70, "CD-200"), (60, 70, "elm"), (120, 70, "4"), (150, 70, "9.99"),
                 (20, 90, "CD-300"), (60, 90, "teak"), (120, 90, "1"), (150, 90, "20"),
             });
+
+        // One page with the header of Order and no detail lines, so no area from 60 mm down holds text.
+        static readonly string HeaderOnly = OrderPdf.Write(
+            new[] { (20, 20, "PO-4713"), (140, 20, "12.03.2024"), (140, 30, "ASAP") });
+
+        // Page 1 of Order, then a page that holds only a reference.
+        static readonly string TrailingHeader = OrderPdf.Write(
+            new[]
+            {
+                (20, 20, "PO-4711"), (140, 20, "12.03.2024"), (140, 30, "ASAP"),
+                (20, 60, "AB-100"), (60, 60, "oak boards"), (120, 60, "3"), (150, 60, "12.50"),
+                (20, 70, "AB-200"), (60, 70, "pine"), (120, 70, "0"), (150, 70, "7.25"),
+                (20, 80, "AB-300"), (60, 80, "ash"), (120, 80, "5"), (150, 80, "1,234.50"),
+            },
+            new[] { (20, 20, "PO-4713") });
+
+        // A path in the temp folder that no file is written to.
+        static readonly string Missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+
+        // A file that ends in .pdf but holds plain text.
+        static readonly string NotAPdf = WritePlainText("This is plain text, not a PDF.");
+
+        static string WritePlainText(string text)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            File.WriteAllText(path, text);
+            return path;
+        }
 
         static int AddOrderTemplate(string description)
         {
@@ -83,8 +115,11 @@
             return message;
         }
 
-        /// <summary>Selects the template, sets the path and clicks the mode's button, with dates in day/month order.</summary>
-        static List<DataRow> Import(string buttonName, int template, out string message, out string shown, string pdf = null)
+        /// <summary>
+        /// Selects the template, sets the path and clicks the mode's button, with dates in day/month order.
+        /// With select false no template is selected, and the rows are still read for the given one.
+        /// </summary>
+        static List<DataRow> Import(string buttonName, int template, out string message, out string shown, string pdf = null, bool select = true)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             // With en-GB, "12.03.2024" reads as 12 March and "1,234.50" as 1234.50. The finally
@@ -97,8 +132,9 @@
                     form.Show();
                     var list = (ListBox)form.Controls["listBox1"];
                     // FindIndex gives -1 if the template is not listed, and a SelectedIndex of -1
-                    // leaves nothing selected.
-                    list.SelectedIndex = list.Items.Cast<DataRowView>().ToList().FindIndex(row => (int)row["id"] == template);
+                    // leaves nothing selected. Without select the index is set to -1 directly, in
+                    // case the list box selected its first item when it was filled.
+                    list.SelectedIndex = select ? list.Items.Cast<DataRowView>().ToList().FindIndex(row => (int)row["id"] == template) : -1;
                     form.Controls["textBox1"].Text = pdf ?? Order;
                     message = ClickClosingDialog((Button)form.Controls[buttonName]);
                     shown = form.Controls["richTextBox1"].Text;
@@ -202,6 +238,39 @@
             Assert.Equal("Scan Complete. 2 pages imported. 5 order detail lines imported.", message);
         }
 
+        [Theory]
+        [InlineData("VarLHProcess", "Scan Complete. 1 pages imported. 0 order detail lines imported.")]
+        [InlineData("VarLHQuantityProcessButton", "Scan Complete. 1 pages imported. 0 order detail lines imported.")]
+        [InlineData("NewProcessButton", "Scan Complete. 1 pages imported. 0 order detail lines imported.")]
+        [InlineData("OldProcessButton", "Scan Complete. 0 lines imported.")]
+        public void APageWithoutDetailLinesImportsNoLines(string buttonName, string expected)
+        {
+            int template = AddOrderTemplate("header only " + buttonName);
+
+            var rows = Import(buttonName, template, out string message, out string shown, HeaderOnly);
+
+            // The header alone is no order line. No mode may store a row built from empty detail
+            // areas, and the summary counts the lines as 0.
+            Assert.Empty(rows);
+            Assert.Equal(expected, message);
+        }
+
+        [Theory]
+        [InlineData("VarLHProcess", "AB-100,AB-200,AB-300", "Scan Complete. 2 pages imported. 3 order detail lines imported.")]
+        [InlineData("VarLHQuantityProcessButton", "AB-100,AB-300", "Scan Complete. 2 pages imported. 2 order detail lines imported.")]
+        [InlineData("NewProcessButton", "AB-100,AB-200,AB-300", "Scan Complete. 2 pages imported. 3 order detail lines imported.")]
+        [InlineData("OldProcessButton", "AB-100,AB-200", "Scan Complete. 2 lines imported.")]
+        public void AnEmptyLastPageAddsNoLines(string buttonName, string parts, string expected)
+        {
+            int template = AddOrderTemplate("trailing header " + buttonName);
+
+            var rows = Import(buttonName, template, out string message, out string shown, TrailingHeader);
+
+            // Page 1 gives the lines that mode keeps in the two-page tests above; page 2 adds none.
+            Assert.Equal(parts.Split(',').Cast<object>().ToArray(), Column(rows, "part_num"));
+            Assert.Equal(expected, message);
+        }
+
         [Fact]
         public void OldModeKeepsTheFirstPagesHeaderAndCountsTheStoredLines()
         {
@@ -220,6 +289,48 @@
             Assert.Equal("Scan Complete. 4 lines imported.", message);
         }
 
+        [Theory]
+        [InlineData("VarLHProcess")]
+        [InlineData("VarLHQuantityProcessButton")]
+        [InlineData("NewProcessButton")]
+        [InlineData("OldProcessButton")]
+        public void APathThatIsNoReadablePdfStoresNothingAndTellsTheUser(string buttonName)
+        {
+            Assert.False(File.Exists(Missing));
+            // An empty path, a path with no file behind it and a text file named .pdf. Each gets
+            // its own template, so rows stored for one case cannot hide in another.
+            foreach (var pdf in new[] { "", Missing, NotAPdf })
+            {
+                int template = AddOrderTemplate("unreadable " + buttonName + " " + pdf);
+
+                var rows = Import(buttonName, template, out string message, out string shown, pdf);
+
+                Assert.Empty(rows);
+                // A message box must explain the failure; the summary of a finished scan must not
+                // appear, as no page was read.
+                Assert.NotNull(message);
+                Assert.DoesNotContain("Scan Complete", message);
+                Assert.DoesNotContain("Scan Complete", shown);
+            }
+        }
+
+        [Theory]
+        [InlineData("VarLHProcess")]
+        [InlineData("VarLHQuantityProcessButton")]
+        [InlineData("NewProcessButton")]
+        [InlineData("OldProcessButton")]
+        public void WithoutASelectedTemplateNothingIsImported(string buttonName)
+        {
+            // A template is listed but not selected, so the list box is not empty.
+            int template = AddOrderTemplate("unselected " + buttonName);
+
+            var rows = Import(buttonName, template, out string message, out string shown, select: false);
+
+            Assert.Empty(rows);
+            Assert.NotNull(message);
+            Assert.DoesNotContain("Scan Complete", message);
+        }
+
         [Fact]
         public void ScanPdfAreaReadsARectangleAndNumericAreasLoseSpacesAndLineBreaks()
         {
@@ -236,6 +347,11 @@
                 // An area with no text gives an empty string, not null. Page 2 has nothing in the
                 // document date area.
                 Assert.Equal("", form.ScanPdfArea(pdf.Pages[1], 140, 190, 20, 24));
+                // The same holds, with or without the numeric flag, for an area that lies wholly
+                // past the right and bottom edges of the page, as a template drawn for a larger
+                // sheet can give.
+                Assert.Equal("", form.ScanPdfArea(pdf.Pages[0], 400, 450, 400, 450));
+                Assert.Equal("", form.ScanPdfArea(pdf.Pages[0], 400, 450, 400, 450, true));
             }
         }
 
